The font model reads stored values of the form "file|tid", but callers have to build that string by hand, and reading it back is fragile. GetTid throws an index error for any non-empty value that has no '|'. Both getters throw on a slot whose stored value is null, although they promise an empty string when there is nothing to return. The model should be able to take a file name and a tid as two separate values and store them in the existing format. Reading any stored value should never throw. A missing tid should read as an empty string. Values stored today must read back exactly as they do now.

Today the model only deals in the finished string. Add stores whatever it is given, which is why callers write things like "arial.ttf|12" themselves. The two getters then take that string apart again, each in its own way. GetFileName splits with Split('|') and returns parts[0]. GetTid first checks result != string.Empty, then splits and returns parts[1]. Its own comment admits the assumption: a non-empty value "must contain a '|'". The format is therefore known in three places: in every caller that builds a value, and in two getters that disagree on what counts as a valid value.

That disagreement is where the weaknesses are. Take a slot stored as "a.ttf", which nothing in Add prevents. GetFileName returns "a.ttf", as its comment says such a value is returned whole. GetTid splits it into a one-element array, reads parts[1] and throws an IndexOutOfRangeException. The null case is worse. Add(key, null) goes through the indexer without complaint, and TryGetValue then succeeds with a null result. GetFileName calls Split on null and throws a NullReferenceException. GetTid also passes its empty check, since null is not string.Empty, and throws the same way. The trailing "if (null == result)" fallback in both methods suggests the author meant them never to fail. It only covers the null-or-unknown-key path, though, not a stored null.

The feature I want has two halves over one format. The model should compose the value itself from a file name and a tid. Reading should go through one splitting routine, so that both getters agree on what a value means. For composing, I add a three-argument overload of Add next to the existing one. Callers that pass ready-made strings, like the database loader and the tests, keep compiling and behave as before. New code can hand over the two parts and leave the separator to the model. The separator becomes a private char constant, so the character is written once in the model instead of as literals in each method.

I considered having the overload validate the key against validFontKeys. That would be a different change, and the loader adds whatever keys the database returns, so I leave keys alone. What the overload does check is its two inputs. A file name or tid that already contains the separator would produce a value that reads back differently, so that case throws an ArgumentException naming the character. That needs System, so the file gains a using line. Null inputs count as empty. When both parts are empty, the overload stores an empty string rather than "|". That matches what InitFontModel seeds, and anything that looks at the raw dictionary values, as the loader and file helper iterate over, probably sees the same thing as for an untouched slot.

For reading, I add a small static helper that takes a stored value and returns its parts, treating null like an empty string. "".Split gives a single empty element, so null and empty both yield one empty part. GetFileName keeps its structure and takes parts[0] from the helper. GetTid drops its empty-string check and returns parts[1] only when there are at least two parts, and string.Empty otherwise. Both still return string.Empty for a null or unknown key through their existing fallback.

I deliberately keep Split semantics rather than cutting at the first or last separator with IndexOf. For a value like "a.ttf|3|x", Split gives ["a.ttf", "3", "x"], so today's answers are "a.ttf" and "3". Cutting at the first '|' would turn the tid into "3|x". Existing data must read the same, so the helper splits exactly as before, and only the failure cases change. The same holds for "|5": the file name stays empty and the tid stays "5".

Some worked values. Stored "a.ttf|3" gives "a.ttf" and "3" before and after. Stored "a.ttf" gives "a.ttf" for the file name in both versions. For the tid it throws today and returns "" afterwards. A stored null throws from both getters today and returns "" from both afterwards. Add("ff1", "kept.ttf", "3") stores "kept.ttf|3", the same string the tests build by hand today. Add("sf0", "", null) stores "". Add("sf0", "a|b.ttf", "1") throws ArgumentException instead of storing something that would read back as file "a" and tid "b.ttf".

These behaviour changes are the ones a caller can notice: GetTid no longer throws for a value without a separator, and neither getter throws for a stored null. The two-part Add is new and cannot collide with the existing one, since the arities differ. Nothing in the stored format changes, so values persisted through the database remain readable, and values written through the new overload look exactly like the ones written by hand. The update code that calls GetFileName and GetTid per slot probably only sees well-formed values today, so it is unaffected.

Several comments become wrong and need fixing. The file header describes only the split path and the null-or-unknown-key fallback, so it gains a sentence about composing values and about the new empty results. The comment in GetTid claiming a non-empty value must contain a '|' is no longer true and gets rewritten around the same "a.ttf|3" example. The GetFileName comment gets a note on null values.

Tests should pin down that the three-argument Add produces the same string as the hand-built form and reads back through both getters. They should cover that empty parts store an empty value, and that a separator inside either part throws. On the read side, tests should check that "a.ttf" yields an empty tid, that a stored null yields empty strings from both getters, and that "a.ttf|3|x" still gives "a.ttf" and "3". That last case guards against a later cleanup quietly switching to a different split.

@@ -1,9 +1,11 @@
 /*
  * Maps font slot keys to stored strings made of a file name, a '|' and a tid, and splits them
- * apart again when read. InitFontModel seeds the four sf slots and the ten ff slots with empty
- * values. GetFileName and GetTid return the part before or after the '|', or an empty string for a
- * null or unknown key.
+ * apart again when read. Values can be stored ready-made or built from a separate file name and
+ * tid. InitFontModel seeds the four sf slots and the ten ff slots with empty values. GetFileName
+ * and GetTid return the part before or after the '|', or an empty string for a null or unknown
+ * key, a null or empty value, or (for GetTid) a value without a '|'.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Communicator.Models
@@ -13,6 +15,9 @@
         public Dictionary<string, string> fonts;
 
         public string[] validFontKeys = new string[] { "sf0", "sf1", "sf2", "sf3", "ff0", "ff1", "ff2", "ff3", "ff4", "ff5", "ff6", "ff7", "ff8", "ff9" };
+
+        // separator between font file name and tid in a stored value
+        private const char ValueSeparator = '|';
 
         public FontModel()
         {
@@ -52,14 +57,32 @@
             this.fonts[fontKey] = fileName;
         }
 
+        /**
+         * store a font file name together with its tid in the "file|tid" form read by GetFileName
+         * and GetTid; null parts count as empty, and two empty parts store an empty value
+         */
+        public void Add(string fontKey, string fileName, string tid)
+        {
+            if (null == fileName)
+                fileName = string.Empty;
+            if (null == tid)
+                tid = string.Empty;
+            if (fileName.IndexOf(ValueSeparator) >= 0 || tid.IndexOf(ValueSeparator) >= 0)
+                throw new ArgumentException("file name and tid must not contain '" + ValueSeparator + "'");
+
+            string value = (fileName.Length == 0 && tid.Length == 0) ? string.Empty : fileName + ValueSeparator + tid;
+            this.Add(fontKey, value);
+        }
+
         public string GetFileName(string fontKey)
         {
             string result = null;
             if (null != fontKey && this.fonts.TryGetValue(fontKey, out result))
             {
                 // split value of fontfile and tid
-                string[] parts = result.Split('|');
-                // A value without a '|' is returned whole as the file name.
+                string[] parts = SplitValue(result);
+                // A value without a '|' is returned whole as the file name, a null value as an
+                // empty one.
                 result = parts[0];
             }
 
@@ -74,14 +97,10 @@
             string result = null;
             if (null != key && this.fonts.TryGetValue(key, out result))
             {
-                if (result != string.Empty)
-                {
-                    // split value of fontfile and tid
-                    string[] parts = result.Split('|');
-                    // A non-empty value must contain a '|'; for "a.ttf|3", parts is ["a.ttf", "3"]
-                    // and the result is "3".
-                    result = parts[1];
-                }
+                // split value of fontfile and tid; for "a.ttf|3", parts is ["a.ttf", "3"] and the
+                // result is "3", while a null or empty value or one without a '|' has no tid
+                string[] parts = SplitValue(result);
+                result = parts.Length > 1 ? parts[1] : string.Empty;
             }
             if (null == result)
                 result = string.Empty;
@@ -89,5 +108,14 @@
             return result;
         }
 
+        /**
+         * split a stored value at each '|'; a null value splits like an empty one, into a
+         * single empty part
+         */
+        private static string[] SplitValue(string value)
+        {
+            return (value ?? string.Empty).Split(ValueSeparator);
+        }
+
     }
 }
